A player who skips a day in the monthly login calendar loses that reward for good. Only one reward can be claimed per day, so every absence pushes the last rewards, probably the best ones, out of reach before the month turns. We want returning players to be able to catch up: the game should tell how many days since the current set started went unclaimed, and let the player claim those rewards one at a time, on top of today's. Normal daily claiming, its countdown and existing saves must be unaffected. The debug overlay should show the missed count, and testers need a way to simulate a skipped day.

The only route to a reward today is ClaimCurrentReward. When CanClaimForToday agrees, it reads currentRewards[currentDay], moves currentDay on by one, stamps lastRedeemedDate, grants the reward and saves. currentDay is therefore a count of claims and has nothing to do with the date. A day without a claim leaves no trace, except that the player ends the month one reward further back than someone who showed up.

Take a set of 28 rewards that starts on 1 March at 12:00, with a claim that same day, and a player who next opens the game on 5 March at 12:00. As things stand, the claim on the 5th hands out the reward at index 1, currentDay becomes 2 and the stamp closes the day. Three days went by unclaimed, and nothing in the class can report that or make up for it.

What I want is a number for those days and a second claim that works it off. The number can be derived from what is already kept: monthlySetStartedDate says when the set began for this player, currentDay says how many claims were made, and lastRedeemedDate says whether one of them was today. I prefer that to a stored list of claimed dates, because a new saved field would be empty for everyone in the middle of a month, while the derived number is right for existing saves from the first launch.

The count is the number of days from the start of the set up to yesterday, minus the claims made before today. In the March example that is 4 days minus 1 claim, so MissedRewardCount gives 3. After today's regular claim currentDay is 2, but one of those two claims belongs to today, so the result is still 4 minus 1. Three calls to ClaimMissedReward take currentDay to 5 and the count to 0, exactly where a player with perfect attendance stands on the 5th.

Days here cannot be plain UTC dates, since the daily reset falls an hour after midnight. GetRewardDay subtracts timeToResetDaily before taking the date, so 00:30 on 6 March still belongs to the 5th. Without that shift, a player who comes by at 00:30 would see the 5th reported as missed while it could still be claimed in the regular way, and the two routes would contradict each other for an hour every night.

The missed claim leaves lastRedeemedDate alone, and that is the heart of the design. Stamping it would move the next daily reset, so a player who catches up first would lose today's reward to the cooldown. With the stamp untouched, both orders work: today first and then the missed ones, or the other way round. The stamp also keeps its meaning as the time of the last regular claim, which is what the countdown probably relies on.

The end of the set needs care, because all claims draw from the same sequence. Suppose the same 28 rewards, 31 March, 25 claims and today still open. The plain difference is 30 days minus 25 claims, so 5, yet only three rewards remain and one of them is owed to today. The count is capped at the rewards left, less one while CanClaimForToday holds, which gives 2. A catch-up claim can then never use up the reward that the regular claim is about to hand out.

The lower bound matters as well. A device clock set back before the start of the set yields a negative number of days, and a tester who resets the daily cooldown repeatedly can have more claims than days. Both come out as zero. I take Mathf.Min first and Mathf.Max last, so that zero also wins if currentDay ever lies beyond the end of a shortened set and the cap itself turns negative.

Missed rewards lapse with the month. If the monthly reset is already due but the old set is still loaded, the count is 0, so nobody can drain the old set in the moment before the swap. LoadNextRewardSet stamps monthlySetStartedDate when the new set loads, so a player who first opens the game on the 20th starts with nothing missed. That seems fair: we reward catching up on a set the player has begun, not the weeks before it. The comment there has to say that the start moment now anchors this count too.

One subtle case is a set that is reloaded after today's reward was taken from the previous one, as a debug reset does. lastRedeemedDate then lies on today but before monthlySetStartedDate, and that claim is not part of currentDay. I only treat today as claimed from this set when the stamp is not older than the start, so the count stays 0 there. On the following day the reload day does count as missed, which I accept for such a rare path.

Since both claims read the reward, advance currentDay and grant it, that part moves into GrantNextReward, and each public method keeps its own condition and its own save. I considered a flag on ClaimCurrentReward, but the rewards pane calls it with no arguments and expects one daily claim, so a separate method is clearer. ClaimMissedReward grants one reward per call, which suits a calendar where each reward is shown as it is collected, and returns whether it granted anything.

I also considered letting CanClaimForToday stay true while missed rewards remain. It would need no new entry point, but the menu's redirect and the pane's timer build on that answer, and the existing tests assert that it is false straight after a claim. Changing it would alter all of them at once. The pane can offer the catch-up separately when it is ready to, and until then players see no difference.

For testers, moving only the last claim back does not create a missed day, because the start of the set stays put. DebugSkipDay moves both dates back by one day, then saves and refreshes like its neighbour. It skips lastRedeemedDate when no claim was ever made, as DateTime.MinValue cannot go any lower. If the start slips into the previous month, Refresh should bring in a new set, and the comment warns about that. The debug box gains a line with the missed count.

Tests should pin the March example in both claim orders, check that ClaimMissedReward leaves lastRedeemedDate unchanged, and check that it returns false and grants nothing at a count of 0. The cap deserves its own case with few rewards left and today open. Because the count reads the real clock, a test that backdates monthlySetStartedDate has to stay within the running month; otherwise the monthly reset is due and the count is rightly 0. A save and Load in between should give the same count.

@@ -4,7 +4,8 @@
  * singleton under the persistent anchor, loads JSON progress from SaveManager and hooks Refresh to
  * focus regain. Refresh swaps in a new set once the monthly reset passes, then reschedules itself
  * for the next claim time. ClaimCurrentReward advances currentDay, stamps the claim time, grants
- * the reward and saves.
+ * the reward and saves. ClaimMissedReward makes up for one reward day that went by unclaimed since
+ * the set started; it takes the next reward in the same order but leaves the claim time alone.
  */
 using System;
 using MIVEFEN.LitJson;
@@ -74,6 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// How many rewards the player can still catch up on: one for each reward day since the set
+    /// started, today excluded, that went by without a claim.
+    /// </summary>
+    public int MissedRewardCount
+    {
+        get
+        {
+            // Missed rewards lapse with their month, even if the old set is still loaded.
+            if (IsMonthlyResetPending()) return 0;
+
+            var today = GetRewardDay(Now);
+            int daysBeforeToday = (today - GetRewardDay(monthlySetStartedDate)).Days;
+
+            // currentDay includes today's claim, which does not make up for an earlier day.
+            int claimsBeforeToday = HasClaimedFromSetOn(today) ? currentDay - 1 : currentDay;
+
+            // Near the end of the set, today's own reward stays reserved for the regular claim.
+            int rewardsLeft = currentRewards.Length - currentDay;
+            if (CanClaimForToday()) rewardsLeft--;
+
+            // Never negative, e.g. when the device clock was set back before the set's start.
+            return Mathf.Max(Mathf.Min(daysBeforeToday - claimsBeforeToday, rewardsLeft), 0);
+        }
+    }
+
     DailyRewardSet[] ContentSets { get { return GameData.instance.dailyRewardSets; } }
 
     public bool IsEnabled
@@ -91,15 +118,33 @@
 	{
         if (CanClaimForToday())
         {
-            // The reward is read before currentDay advances, and stamping the claim time moves the
-            // next daily reset forward.
-            var reward = currentRewards[currentDay];
-            currentDay++;
+            // Stamping the claim time moves the next daily reset forward.
             lastRedeemedDate = Now;
 
-            GiveRewardToPlayer(reward);
+            GrantNextReward();
             Save();
         }
+	}
+
+	/// Call this method to catch up on one missed reward day. Saves automatically. Returns true if a reward was given to the player.
+	public bool ClaimMissedReward()
+	{
+        if (MissedRewardCount <= 0) return false;
+
+        // lastRedeemedDate stays as it is, so catching up never uses up or delays the daily claim.
+        GrantNextReward();
+        Save();
+        return true;
+	}
+
+	/// Gives the next reward of the set to the player and moves on to the one after it. Callers check that a reward is left, and save.
+	void GrantNextReward()
+	{
+        // The reward is read before currentDay advances.
+        var reward = currentRewards[currentDay];
+        currentDay++;
+
+        GiveRewardToPlayer(reward);
 	}
 
 	/// Returns true if enough time passed since the last reward for today and there are rewards left in the month.
@@ -143,7 +188,7 @@
 		currentSetId = GetSetIdForCurrentMonth();
 		currentDay = 0;
 		// A new set starts at its first reward, and its start moment anchors the next monthly
-		// reset.
+		// reset and the count of missed reward days.
 		monthlySetStartedDate = Now;
 
 		LoadCurrentRewards();
@@ -156,6 +201,23 @@
 	    // following day, a claim at 00:30 at 01:00 the same day.
 	    var reset = lastRedeemedDate.Date.Add(timeToResetDaily);
 	    return lastRedeemedDate < reset ? reset : reset.AddDays(1);
+	}
+
+	/// <summary>
+	/// The reward day that a moment belongs to. Reward days change at the daily reset, not at
+	/// midnight.
+	/// </summary>
+	DateTime GetRewardDay(DateTime moment)
+	{
+	    // With the reset at 01:00, 00:30 on the 6th still belongs to the 5th.
+	    return moment.Subtract(timeToResetDaily).Date;
+	}
+
+	/// Returns true if the regular claim of the given reward day was made from the current set.
+	bool HasClaimedFromSetOn(DateTime rewardDay)
+	{
+	    // A claim older than the set's start took its reward from an earlier set.
+	    return lastRedeemedDate >= monthlySetStartedDate && GetRewardDay(lastRedeemedDate) == rewardDay;
 	}
 
 	DateTime GetNextMonthlyResetDate()
@@ -272,6 +334,21 @@
 	    Refresh();
 	}
 
+	/// Simulates a day going by without a claim, by moving the set's start and the last claim back one day.
+	public void DebugSkipDay()
+	{
+	    // If the start slips into the previous month, the monthly reset is due and Refresh swaps
+	    // in a new set.
+	    monthlySetStartedDate = monthlySetStartedDate.AddDays(-1);
+
+	    // Without any claim so far the date is the minimum, which cannot move further back.
+	    if (lastRedeemedDate != DateTime.MinValue)
+	        lastRedeemedDate = lastRedeemedDate.AddDays(-1);
+
+	    Save();
+	    Refresh();
+	}
+
 	public void DebugResetRewards()
 	{
 		ResetState();
@@ -281,7 +358,7 @@
 	public void DrawDebugGUI()
 	{
 		GUIGrid.Box(10, 9, 2, 1, "Now\n" + Now.ToString() + "\nClaimed\n" + lastRedeemedDate.ToString() + "\n");
-		GUIGrid.Box(8, 9, 2, 1, "Daily reset: \n" + GetNextDailyResetDate() + "\nMonthly reset: \n" + GetNextMonthlyResetDate());
+		GUIGrid.Box(8, 9, 2, 1, "Daily reset: \n" + GetNextDailyResetDate() + "\nMonthly reset: \n" + GetNextMonthlyResetDate() + "\nMissed: " + MissedRewardCount);
 	}
 
 	class DailySave
